The part of Update that reads the carrier's reply is harder to follow than it needs to be. The same lookup of the first parcel's tracking data is spelled out at every use. The estimated delivery date is obtained by slicing text and letting an empty catch hide whatever goes wrong, so ordinary descriptions without a readable date are handled as exceptions. Please make this code state plainly what it reads and when no estimate is available. Receiver text, history entries and estimates must come out the same as today for every reply.

The code that turns the reply into a receiver, an estimate and history entries works, but it hides its intent in two ways. The first is repetition. After the guard has established that the first element has a track, every later use walks there again through trackInfoList.First().track: once for the destination check, four times for the parts of the address, and once more for the history loop. A reader has to compare those chains to be sure they all reach the same object.

The second is the estimate. The loop lowercases the description and looks for "estimated delivery", then searches the original text for "Estimated Delivery" with exact casing, cuts from there, cuts again after the first colon and parses the rest. Each of those steps can fail, and the only thing that deals with failure is an empty catch. The possible outcomes, no such text, no colon, no readable date, are never written down; they all collapse into silence.

The two searches also disagree about casing. For "ESTIMATED DELIVERY: 05.03.2024" the lowercase check passes, the exact search returns -1, Substring throws on the negative start, and the catch discards it. So the case-insensitive check promises something the next step does not deliver. Its only real effect is to let more strings into a block that then throws. Since the exact search already decides the result, I can make it the single condition and lose nothing.

For the lookup, I name the track and its destination once, directly after the guard, and use those names from there on. I leave the guard as it is. Folding it into a null-conditional chain is tempting, but a list whose first element is null would then fail with a different exception than it does now, and that is a visible difference for no gain in clarity. Reading destination earlier is harmless, because it is a plain property and the track is known to be non-null by then.

For the estimate, I move the extraction into a small private method of the Try kind, with the date as an out value. Another option is to keep the code inside the loop and only swap Parse for TryParse, but the index checks would then nest in the middle of the history mapping, which is the part I want to be short. With the method, the loop says that if a description holds an estimated delivery, timeEstimated takes it. When it holds none, timeEstimated keeps its earlier value, as it does now.

Take "Estimated Delivery: 05.03.2024". Today the text is found at 0, the part after the colon is trimmed to "05.03.2024", and the German culture reads it as 5 March 2024. The new method finds the same start, takes the first colon from that start onwards, and passes the same "05.03.2024" with the same culture, so the date is the same. For the uppercase variant above, the search gives -1 and the method returns false, which matches today's silent outcome without raising anything.

A colon ahead of the phrase is worth care. In "Left at 9:15. Estimated Delivery: 05.03.2024" the present code cuts at the phrase before it looks for a colon, so 9:15 plays no part. I keep that by starting the colon search at the phrase and not at the beginning. If there is no colon at all, today's arithmetic yields index 0 and tries to parse the phrase itself, which cannot succeed as a date; returning false there gives the same result. Text after the colon that is empty or not a date makes TryParse return false where Parse throws.

I do not want to swallow more, or less, than is meant. A null description already throws at ToLower, outside the inner try, and it still throws at IndexOf in the new method, so it reaches the same handling in Update. The assignment to timeEstimated does leave the protection of the empty catch. That is probably a plain member in the base class, so I see no failure there that deserves hiding.

The history entry has the same habit on a smaller scale: ts0 and ts1 only rename the status and the date that tempDate already holds. I pass the status and tempDate directly and drop the intermediate offset variable. That date parse stays a throwing Parse with the "en" culture, since an entry whose date cannot be read is not an expected case like a missing estimate, and quietly skipping it would change results.

A test should pin a description with a valid date, one with an earlier colon, one in uppercase, one without a colon and one with unreadable text, checking that only the first two set timeEstimated. It should also check the receiver with and without a destination, and the title and date of an entry. No public member changes, and the parameterless constructor that other code in the program calls is not involved.

@@ -117,49 +117,36 @@
                 if (trackInfoList == null || trackInfoList.Count == 0 || trackInfoList.First().track == null)
                     throw new Exception();
 
-                // Only the first list element is used. The receiver is built only when a
-                // destination is present; otherwise its earlier value stays.
-                if (trackInfoList.First().track.destination != null)
-                {
-                    this.receiver = trackInfoList.First().track.destination.address;
+                // Only the first list element is used.
+                var track = trackInfoList.First().track;
+                var destination = track.destination;
+
+                // The receiver is built only when a destination is present; otherwise its
+                // earlier value stays.
+                if (destination != null)
+                {
+                    this.receiver = destination.address;
 
                     // City and state are each passed with ", " as the separator and no closing
                     // text. The zip below is passed with " (" and ")".
-                    this.receiver = this.AddNewStringToLocation(this.receiver, trackInfoList.First().track.destination.city, ", ", "");
-
-                    this.receiver = this.AddNewStringToLocation(this.receiver, trackInfoList.First().track.destination.state, ", ", "");
-
-                    this.receiver = this.AddNewStringToLocation(this.receiver, trackInfoList.First().track.destination.zip, " (", ")");
+                    this.receiver = this.AddNewStringToLocation(this.receiver, destination.city, ", ", "");
+                    this.receiver = this.AddNewStringToLocation(this.receiver, destination.state, ", ", "");
+                    this.receiver = this.AddNewStringToLocation(this.receiver, destination.zip, " (", ")");
                 }
 
-                foreach (var estado in trackInfoList.First().track.history)
-                {
-                    // The check is case-insensitive, but the IndexOf below looks for the exact
-                    // text "Estimated Delivery". A different casing makes Substring throw, and the
-                    // empty catch swallows it.
-                    if (estado.desc.ToLower().Contains("estimated delivery"))
-                    {
-                        try
-                        {
-                            var indexESTDelivery = estado.desc.Substring(estado.desc.IndexOf("Estimated Delivery"));
-                            // The text after the first ':' is parsed with German culture, so
-                            // day-first dates such as dd.MM.yyyy are read correctly.
-                            var tempDatetimeoffset = DateTimeOffset.Parse(indexESTDelivery.Substring(indexESTDelivery.IndexOf(":") + 1).Trim(), new CultureInfo("de"));
-                            this.timeEstimated = tempDatetimeoffset.DateTime;
-                        }
-                        catch { }
-                    }
+                foreach (var estado in track.history)
+                {
+                    // Without a readable estimate the earlier value of timeEstimated stays.
+                    if (TryGetEstimatedDelivery(estado.desc, out DateTime estimated))
+                        this.timeEstimated = estimated;
 
                     // Entries without date_time produce no state, though their description can
                     // still set the estimate above.
                     if (!string.IsNullOrEmpty(estado.date_time))
                     {
-                        var tempDatetimeoffset = DateTimeOffset.Parse(estado.date_time, new CultureInfo("en"));
-                        DateTime tempDate = tempDatetimeoffset.DateTime;
-
-                        string ts0 = estado.status;
-                        DateTime ts1 = tempDate;
-                        ClaseEstado claseEstado = new ClaseEstado(ts0, ts1, await GetCoordinatesFromLugar(tempDate, estado.eventCity));
+                        DateTime tempDate = DateTimeOffset.Parse(estado.date_time, new CultureInfo("en")).DateTime;
+
+                        ClaseEstado claseEstado = new ClaseEstado(estado.status, tempDate, await GetCoordinatesFromLugar(tempDate, estado.eventCity));
                         // status becomes the entry's title, and the full description is kept as
                         // its observation.
                         claseEstado.observacion = estado.desc;
@@ -180,6 +167,32 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Reads the date after "Estimated Delivery" and the next ':' in a history description.
+        /// The phrase is matched with this exact casing. Returns false when the phrase, the ':' or
+        /// a readable date is missing.
+        /// </summary>
+        private static bool TryGetEstimatedDelivery(string desc, out DateTime estimated)
+        {
+            estimated = default;
+
+            int start = desc.IndexOf("Estimated Delivery", StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            // Searching from the phrase onwards skips any ':' that comes before it.
+            int colon = desc.IndexOf(':', start);
+            if (colon < 0)
+                return false;
+
+            // German culture reads day-first dates such as dd.MM.yyyy correctly.
+            if (!DateTimeOffset.TryParse(desc.Substring(colon + 1).Trim(), new CultureInfo("de"), DateTimeStyles.None, out DateTimeOffset parsed))
+                return false;
+
+            estimated = parsed.DateTime;
+            return true;
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is decided by the base IsDelivered using the keyword "completed at" and
